Each of the three optional reposter limits on the edit campaign screen (most followers, most reposts a day, most average reposts a day) is spread over the whole view model. Its switch, its value, its default, its on and off texts, the way it is sent and the way it is loaded from the campaign all sit in different places. Adding a limit or changing one means touching every place, and a copy mistake would pair the wrong switch and value without any warning. Each limit should be described once, with nothing visible changing.

Today every limit is made of two backing fields, a bool such as _useMaxFollowers and a double such as _maxFollowers. The default value, 10000, 10 or 5, sits in the field initializer. Three public properties read them: the switch, the value and a text property. The text property picks between an interpolated "on" sentence and a fixed "off" sentence. The update command then pairs the same two fields again through Rule(UseMaxFollowers, MaxFollowers), and InitFromBundle pairs them a third time with a null check and a null-coalescing fallback. That gives three separate spots per limit where the bool and the double of one limit must be matched up by name, times three limits.

The three limits follow exactly the same pattern. The only things that differ are the default, the wording and the campaign field they come from or go to. That sameness is why they belong in one small private type. Each view-model field then holds the whole state and behaviour of one limit, and nothing else varies between the limits.

I'm adding a nested OptionalRule class. It has public fields Use and Value, plus the on format and off text it is built with. It offers Text for the sentence, ToLimit() for the value to send and Load(double?) for reading a stored limit. The view model keeps three readonly instances, _maxFollowersRule, _maxDayRepostsRule and _maxDayAvgRepostsRule. Each is built with its default and its two texts, so the default of a limit now sits next to its wording.

I make Use and Value fields rather than properties on purpose. SetRule takes its storage by ref, and C# lets me pass a field of an object held in a readonly field by reference. So SetRule(ref _maxFollowersRule.Use, value, nameof(MaxFollowersText)) works unchanged. The readonly only stops the reference itself from being reassigned. This lets me keep SetRule exactly as it is. I don't need a second overload taking a getter and setter, or a hand-rolled equality check in every setter.

I also considered making the rule object raise its own change events, or turning each limit into a bindable sub-object. Either one would change what the page binds to. The page probably binds UseMaxFollowers, MaxFollowers, MaxFollowersText, MinFollowerRule and their siblings by name, and the page file already creates this view model by type and hooks a CloseEditCampaign callback with it. So every public property stays with its name and type and simply delegates to the rule object. Because the setters still call SetRule with [CallerMemberName], the property changed event still carries "UseMaxFollowers" or "MaxFollowers", followed by the text property's name, and only on a real change.

The text sentences move into format strings with a {0:N0} placeholder, and Text formats them with string.Format. Without a provider, string.Format uses the current culture, just as the interpolated strings did. So 10000 still shows as "10,000" under an English culture, and the comment on MaxFollowersText stays true. The wording of all six sentences is copied exactly. For example, with the follower switch on at 10000 the text is "Reposters with up to 10,000 followers", and with it off it is "Limit reposters' followers". The Min…Rule properties are not part of this and stay where they are.

The private static Rule method is replaced by ToLimit(). It returns Use ? (int)Math.Round(Value) : null, the same expression as before with the same target-typed conditional. Its comment about ties going to even moves along with it. A value of 2.5 still sends 2 and 2.6 still sends 3, and a switched-off rule sends null. The update object built by EditCampaignCommand gets the same three values as before, while HourRepostLimit, the genre flags and the CommentPlus fields are untouched.

Load takes a double? rather than int?. I don't want to depend on the exact nullable type of the campaign's limit fields, and an int? converts to double? implicitly anyway. Load sets Use to limit != null and Value to limit ?? Value. That is the same pair of statements InitFromBundle wrote out for each limit. So the comment above that block still holds. No follower limit leaves 10000 with the switch off, and a limit of 5000 turns the switch on at 5000.

Take a campaign with MaxReposterFollowers of 5000 and a null DayRepostLimit. Before the change, _useMaxFollowers becomes true and _maxFollowers 5000, while _useMaxDayReposts stays false and _maxDayReposts 10. After the change, _maxFollowersRule ends with Use true and Value 5000, and _maxDayRepostsRule with Use false and Value 10. Sending that back without touching anything gives MaxReposterFollowers 5000 and DayRepostLimit null, both before and after.

InitFromBundle still writes state directly, now through Load on the rule objects instead of through the view model's fields. So it still raises no change events and no text refreshes, and its comment saying so still holds. Without a campaign it still returns early and the defaults stay in place, since they now live in the rule initializers.

On edge cases: the field initializers run before the constructor body. So the rule objects exist before EditCampaignCommand is built, and long before InitFromBundle or a binding touches them. The command's lambda reads the rules when it runs, not when it is created, just as the old lambda read the properties. The old Rule(UseMaxFollowers, MaxFollowers) went through the getters, which only returned the fields. Reading the rule objects directly therefore gives the same numbers.

Five places change. The fields collapse into the three rule instances, with the defaults comment moved to them. The command reads the three limits via ToLimit(). The three property groups delegate to their rule. InitFromBundle loads each limit in one line. The Rule method gives way to the nested class. Adding a fourth limit afterwards would mean one field, its delegating properties and one line each in the command and in InitFromBundle.

A test should pin down that, for each limit, setting the switch or the value raises the property's own name and then its text name, and that setting the same value again raises nothing. It should check that InitFromBundle with limits of 5000, null and 3 yields switches on, off and on with values 5000, 10 and 3, and raises no events. It should check that running the command sends 5000, null and 3 for the three limits. It should also check that a value of 2.5 is sent as 2, and that each of the six texts reads exactly as before under an English culture.

@@ -29,16 +29,11 @@
         private bool _useCommentPlus;
         private bool _allowCustom;
         private string _selectedGenreOption = CampaignRules.AnyGenre;
-        private bool _useMaxFollowers;
-        /// <summary>
-        /// Defaults shown when a campaign has no such limit; they are sent only once the matching
-        /// switch is turned on.
-        /// </summary>
-        private double _maxFollowers = 10000;
-        private bool _useMaxDayReposts;
-        private double _maxDayReposts = 10;
-        private bool _useMaxDayAvgReposts;
-        private double _maxDayAvgReposts = 5;
+        // The three optional reposter limits. The values are the defaults shown when a campaign
+        // has no such limit; they are sent only once the matching switch is turned on.
+        private readonly OptionalRule _maxFollowersRule = new OptionalRule(10000, "Reposters with up to {0:N0} followers", "Limit reposters' followers");
+        private readonly OptionalRule _maxDayRepostsRule = new OptionalRule(10, "Reposters who repost up to {0:N0} times a day", "Limit reposters' reposts a day");
+        private readonly OptionalRule _maxDayAvgRepostsRule = new OptionalRule(5, "Reposters who average up to {0:N0} reposts a day", "Limit reposters' average reposts a day");
 
         public EditCampaignViewModel(IRepostCampaignDataSource campaigns, IAccountDataSource account) : base("EditCampaignNavObject", campaigns)
         {
@@ -50,9 +45,9 @@
                 {
                     EnableIncentivisedCommentRules = UseCommentPlus,
                     CommentIncentiveCredits = CampaignRules.CommentCredits,
-                    MaxReposterFollowers = Rule(UseMaxFollowers, MaxFollowers),
-                    DayRepostLimit = Rule(UseMaxDayReposts, MaxDayReposts),
-                    DayRepostAvgLimit = Rule(UseMaxDayAvgReposts, MaxDayAvgReposts),
+                    MaxReposterFollowers = _maxFollowersRule.ToLimit(),
+                    DayRepostLimit = _maxDayRepostsRule.ToLimit(),
+                    DayRepostAvgLimit = _maxDayAvgRepostsRule.ToLimit(),
                     HourRepostLimit = RepostCampaign.HourRepostLimit,
                     RequireGenreMatch = SelectedGenreOption == CampaignRules.TargetGenre,
                     RequireUserGenreMatch = SelectedGenreOption == CampaignRules.MemberGenres
@@ -88,56 +83,54 @@
 
         public bool UseMaxFollowers
         {
-            get => _useMaxFollowers;
-            set => SetRule(ref _useMaxFollowers, value, nameof(MaxFollowersText));
+            get => _maxFollowersRule.Use;
+            set => SetRule(ref _maxFollowersRule.Use, value, nameof(MaxFollowersText));
         }
 
         public double MaxFollowers
         {
-            get => _maxFollowers;
-            set => SetRule(ref _maxFollowers, value, nameof(MaxFollowersText));
+            get => _maxFollowersRule.Value;
+            set => SetRule(ref _maxFollowersRule.Value, value, nameof(MaxFollowersText));
         }
 
         /// <summary>
         /// Formatted with the current culture, e.g. 10000 shows as "10,000" under an English
         /// culture.
         /// </summary>
-        public string MaxFollowersText => UseMaxFollowers ? $"Reposters with up to {MaxFollowers:N0} followers" : "Limit reposters' followers";
+        public string MaxFollowersText => _maxFollowersRule.Text;
 
         public double MinRepostRule => 1;
 
         public bool UseMaxDayReposts
         {
-            get => _useMaxDayReposts;
-            set => SetRule(ref _useMaxDayReposts, value, nameof(MaxDayRepostsText));
+            get => _maxDayRepostsRule.Use;
+            set => SetRule(ref _maxDayRepostsRule.Use, value, nameof(MaxDayRepostsText));
         }
 
         public double MaxDayReposts
         {
-            get => _maxDayReposts;
-            set => SetRule(ref _maxDayReposts, value, nameof(MaxDayRepostsText));
-        }
-
-        public string MaxDayRepostsText => UseMaxDayReposts ? $"Reposters who repost up to {MaxDayReposts:N0} times a day" : "Limit reposters' reposts a day";
+            get => _maxDayRepostsRule.Value;
+            set => SetRule(ref _maxDayRepostsRule.Value, value, nameof(MaxDayRepostsText));
+        }
+
+        public string MaxDayRepostsText => _maxDayRepostsRule.Text;
 
         public double MinDayAvgRepostsRule => 1;
 
         public bool UseMaxDayAvgReposts
         {
-            get => _useMaxDayAvgReposts;
-            set => SetRule(ref _useMaxDayAvgReposts, value, nameof(MaxDayAvgRepostsText));
+            get => _maxDayAvgRepostsRule.Use;
+            set => SetRule(ref _maxDayAvgRepostsRule.Use, value, nameof(MaxDayAvgRepostsText));
         }
 
         public double MaxDayAvgReposts
         {
-            get => _maxDayAvgReposts;
-            set => SetRule(ref _maxDayAvgReposts, value, nameof(MaxDayAvgRepostsText));
+            get => _maxDayAvgRepostsRule.Value;
+            set => SetRule(ref _maxDayAvgRepostsRule.Value, value, nameof(MaxDayAvgRepostsText));
         }
 
         /// <summary>The text of the average reposts rule.</summary>
-        public string MaxDayAvgRepostsText => UseMaxDayAvgReposts
-            ? $"Reposters who average up to {MaxDayAvgReposts:N0} reposts a day"
-            : "Limit reposters' average reposts a day";
+        public string MaxDayAvgRepostsText => _maxDayAvgRepostsRule.Text;
 
         public IMvxAsyncCommand EditCampaignCommand { get; }
 
@@ -165,19 +158,53 @@
             // A null limit means the rule is off and keeps the default value ready, e.g. no
             // follower limit leaves 10000 with the switch off, while a limit of 5000 turns the
             // switch on at 5000.
-            _useMaxFollowers = campaign.MaxReposterFollowers != null;
-            _maxFollowers = campaign.MaxReposterFollowers ?? _maxFollowers;
-            _useMaxDayReposts = campaign.DayRepostLimit != null;
-            _maxDayReposts = campaign.DayRepostLimit ?? _maxDayReposts;
-            _useMaxDayAvgReposts = campaign.DayRepostAvgLimit != null;
-            _maxDayAvgReposts = campaign.DayRepostAvgLimit ?? _maxDayAvgReposts;
-        }
-
-        /// <summary>
-        /// Rounds the double to the nearest int, with ties going to even under Math.Round's
-        /// default, so 2.5 sends 2 and 2.6 sends 3; a switched-off rule sends null.
-        /// </summary>
-        private static int? Rule(bool use, double value) => use ? (int)Math.Round(value) : null;
+            _maxFollowersRule.Load(campaign.MaxReposterFollowers);
+            _maxDayRepostsRule.Load(campaign.DayRepostLimit);
+            _maxDayAvgRepostsRule.Load(campaign.DayRepostAvgLimit);
+        }
+
+        /// <summary>
+        /// One optional reposter limit: its switch, its value and the texts shown for it. A
+        /// switched-off limit keeps its value ready for when the switch comes back on.
+        /// </summary>
+        private sealed class OptionalRule
+        {
+            private readonly string _onFormat;
+            private readonly string _offText;
+
+            // Fields rather than properties so the view model can pass them by reference to SetRule.
+            public bool Use;
+            public double Value;
+
+            public OptionalRule(double value, string onFormat, string offText)
+            {
+                Value = value;
+                _onFormat = onFormat;
+                _offText = offText;
+            }
+
+            /// <summary>
+            /// Formats the value with the current culture, e.g. 10000 shows as "10,000" under an
+            /// English culture.
+            /// </summary>
+            public string Text => Use ? string.Format(_onFormat, Value) : _offText;
+
+            /// <summary>
+            /// Rounds the value to the nearest int, with ties going to even under Math.Round's
+            /// default, so 2.5 sends 2 and 2.6 sends 3; a switched-off rule sends null.
+            /// </summary>
+            public int? ToLimit() => Use ? (int)Math.Round(Value) : null;
+
+            /// <summary>
+            /// A null limit turns the rule off and keeps the current value ready; any other limit
+            /// turns it on at that value.
+            /// </summary>
+            public void Load(double? limit)
+            {
+                Use = limit != null;
+                Value = limit ?? Value;
+            }
+        }
 
         /// <summary>
         /// Shared by the rule switches and values: on a real change it also announces the rule's
